The minimum log level is one setting for the whole process and is fixed at the first log call. To get Debug output for one client, we must restart with Debug on for every client, and a client that logs too much cannot be quietened alone. We want a minimum level for a single client that can be set, changed and removed while the application runs, plus a way to ask which level applies to a given client or in general. Ids match exactly, and an empty id is ignored. Clients without their own level, and events without a client, keep following the general level, which stays a startup-only setting.

The level is handled in two steps today. SetMinimumLevel stores its argument in _minimumLevel, but only while _configured is false. The logger is then built with MinimumLevel.Is(_minimumLevel), which copies that value into the pipeline. From then on nothing reads the field again, and the comment in the setter says as much: later changes would have no effect. So there is exactly one threshold, and it is frozen at the first use of the log.

That sits badly with the rest of the design, which is built around clients. The main configuration maps events on the ClienteId property, so each client's events are already told apart. PushClienteContext attaches the id to the current async flow, and the service cycle wraps its work in that call when it runs in cloud mode. How much gets written, though, cannot vary by client, and that is the first thing I want to vary when a single client misbehaves.

A concrete case shows the gap. Say the general level is Information and I need Debug events for client A12. Under the present lines a Debug event for A12 is rejected at the entrance of the logger, before its properties matter, and the same goes for a Debug event for B7. The only way to see the first is to start with Debug, and then B7's events are written too. The opposite wish, keeping A12 at Error because it is noisy, cannot be expressed at all.

The obvious candidate is to let SetMinimumLevel work at any time. I decide against it. It would still be all or nothing across clients, and it would change what an existing call does: today a late call is silently ignored, and code that makes one may rely on that without knowing. The general level therefore keeps its startup-only rule, and the new freedom belongs only to the levels of single clients.

Another candidate is to put a level on the file sink inside the Map callback, where the client id is at hand. That fails in two ways. An event below the logger's own minimum never reaches Map, so a client could only be made quieter, never more detailed. The fallback configuration has no Map either, so the levels would disappear there. The decision has to sit above the sinks.

So I use two stages. The first is a Serilog LoggingLevelSwitch, which the logger consults on each write and which can be moved while it runs. It holds the lowest level that anybody needs: the general one or any client's, whichever is more detailed. The second is a filter that looks at the finished event, takes its ClienteId and compares the event's level with the one that applies to that client. The switch keeps unwanted calls cheap and the filter makes the result exact.

The filter can do this because Serilog runs enrichers before it hands the event on to filters and sinks. By then the event carries the id from the log context or from ClienteIdEnricher, and it is the same property that Map uses to choose the file. Level and file therefore always agree on whose event it is. To keep it that way I put the property name in one constant, used by the context push, the map and the filter.

With the general level at Information and A12 at Debug, the switch moves to Debug. A Debug event for A12 passes the switch, and the filter compares Debug with Debug and keeps it. A Debug event for B7 also passes the switch, but the filter compares it with Information and drops it. If A12 is set to Error instead, the switch stays at Information; a Warning for A12 is dropped by the filter and a Warning for B7 is written. With no client levels at all, the switch equals the general level and the filter agrees with it on every event, so the output is what it is now.

There is a cost. While one client is at Debug, Debug events from all the others are created and enriched before the filter discards them. That is more work than a plain rejection at the entrance, though far less than writing them to disk, and it lasts only as long as the client's level is set. Removing that level recomputes the switch, which returns to the general level if no other client needs more detail.

Recomputing is where a race could hide. If two threads set levels for different clients and each worked out the lowest value on its own, the later write to the switch could come from the older view and shut out events that the other client needs. I therefore change the stored level and the switch together under one lock, and SetMinimumLevel takes the same lock. Reading does not need it: the filter does a lookup in a ConcurrentDictionary, so logging threads do not queue behind each other. I keep this lock apart from _initLock, which has the single job of building the logger.

Some inputs need a defined answer. An empty or null id is ignored when setting or removing, in the manner of SetRetainedFileCountLimit, which quietly skips a count that is not above 0. Events without a client always follow the general level, so there is nothing sensible to store for them. Removing a level that was never set does nothing. Ids are compared ordinally, because the stored levels should match the exact text on the event; A12 and a12 are two different clients here.

Asking for the level that applies is worth offering publicly, not just to the filter. A late SetMinimumLevel call is ignored without any sign, so a caller has no means of knowing what is in force. With no argument the answer is the general level; with an id it is that client's own level or, failing that, the general one. Because the filter asks the same question through the same method, the answer cannot drift from what is really written.

Both configurations open with the same four lines, and both need the switch and the filter. Adding them twice invites the two to diverge, so I move the common opening into one method and leave only the sinks in each branch. The fallback still writes everything to the default file, but with client levels respected. The service log is created with ForContext from the same global logger, so it obeys the same rules with no extra work. SerilogStaticLog probably just forwards to the logger it is given; if it keeps a level check of its own, that should be confirmed to ask the logger each time.

The tests should pin down the behaviour from outside. One should log Debug for two clients under a general level of Information with only the first set to Debug, and find the text in the first client's file alone. Another should raise a client to Error and check that its Warning is missing while another client's is present. A third should remove the level after logging has begun and check that Debug stops again. Since the state is static and the general level freezes at first use, each test must clear the levels it sets and use ids of its own.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace track.infrastructure.logging;
@@ -9,6 +11,7 @@
 /// Configuração estática do Serilog para uso em qualquer projeto.
 /// Escreve no output do projeto que está a correr.
 /// Basta chamar AppLog.Log.Debug / Info / Warn / Error e AppLog.ServiceLog para o log de serviço.
+/// O nível mínimo é geral, mas pode ser definido para um só cliente com AppLog.SetClienteMinimumLevel.
 /// </summary>
 public static class AppLog
 {
@@ -19,6 +22,28 @@
     private static readonly object _initLock = new object();
     private static bool _configured;
     private static LogEventLevel _minimumLevel = LogEventLevel.Information;
+
+    /// <summary>
+    /// Event property that selects both the log file and the minimum level of a client.
+    /// </summary>
+    private const string ClienteIdPropertyName = "ClienteId";
+    /// <summary>
+    /// Guards every change to _minimumLevel and _clienteMinimumLevels, so _levelSwitch is always
+    /// recomputed from a consistent view of both.
+    /// </summary>
+    private static readonly object _levelLock = new object();
+    /// <summary>
+    /// Levels of single clients, keyed by the exact ClienteId text. A client without an entry
+    /// follows _minimumLevel.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LogEventLevel> _clienteMinimumLevels =
+        new ConcurrentDictionary<string, LogEventLevel>(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the lowest level anybody needs, general or of a client; IsLevelEnabled then decides
+    /// event by event.
+    /// </summary>
+    private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(_minimumLevel);
+
     /// <summary>
     /// Zero or negative means no size limit: both fileSizeLimitBytes becomes null and
     /// rollOnFileSizeLimit becomes false.
@@ -68,13 +93,16 @@
             Serilog.Log.CloseAndFlush();
     }
 
-    /// <summary>Define o nível mínimo de log. Chamar no início da app, antes do primeiro uso do log.</summary>
+    /// <summary>Define o nível mínimo geral de log. Chamar no início da app, antes do primeiro uso do log. Não altera os clientes com nível próprio (ver SetClienteMinimumLevel).</summary>
     public static void SetMinimumLevel(LogEventLevel level)
     {
-        // Ignored once the logger exists; the level is read only when the configuration is built,
-        // so later changes would have no effect.
-        if (!_configured)
+        // Ignored once the logger exists; from then on only the levels of single clients can change.
+        if (_configured) return;
+        lock (_levelLock)
+        {
             _minimumLevel = level;
+            RefreshLevelSwitch();
+        }
     }
 
     /// <summary>Tamanho máximo de cada ficheiro de log em bytes. 0 = sem limite (nunca rodar por tamanho). Por omissão: 100 MB.</summary>
@@ -89,6 +117,40 @@
     {
         if (!_configured && count > 0)
             _retainedFileCountLimit = count;
+    }
+
+    /// <summary>
+    /// Define o nível mínimo de log de um só cliente, em vez do nível geral. Pode ser chamado em qualquer altura,
+    /// mesmo depois do primeiro uso do log, e aplica-se aos logs seguintes. Um ClienteId vazio é ignorado.
+    /// </summary>
+    public static void SetClienteMinimumLevel(string? clienteId, LogEventLevel level)
+    {
+        // Events without ClienteId always follow the general level, so an empty id has nothing to store.
+        if (string.IsNullOrEmpty(clienteId)) return;
+        lock (_levelLock)
+        {
+            _clienteMinimumLevels[clienteId] = level;
+            RefreshLevelSwitch();
+        }
+    }
+
+    /// <summary>Remove o nível próprio de um cliente, que volta a seguir o nível geral. Pode ser chamado em qualquer altura.</summary>
+    public static void ClearClienteMinimumLevel(string? clienteId)
+    {
+        if (string.IsNullOrEmpty(clienteId)) return;
+        lock (_levelLock)
+        {
+            if (_clienteMinimumLevels.TryRemove(clienteId, out _))
+                RefreshLevelSwitch();
+        }
+    }
+
+    /// <summary>Nível mínimo em vigor para o cliente indicado; sem ClienteId, ou sem nível próprio, é o nível geral.</summary>
+    public static LogEventLevel GetMinimumLevel(string? clienteId = null)
+    {
+        if (!string.IsNullOrEmpty(clienteId) && _clienteMinimumLevels.TryGetValue(clienteId, out var level))
+            return level;
+        return _minimumLevel;
     }
 
     private static Func<string>? _clienteIdProvider;
@@ -101,7 +163,7 @@
         _clienteIdProvider = provider;
     }
 
-    /// <summary>Adiciona o ClienteId ao contexto do log (para chamadas async que saltam o middleware).</summary>
+    /// <summary>Adiciona o ClienteId ao contexto do log (para chamadas async que saltam o middleware). O ClienteId do log determina também o nível mínimo aplicado.</summary>
     public static IDisposable PushClienteContext(string? clienteId)
     {
         EnsureConfigured();
@@ -110,7 +172,7 @@
         var id = string.IsNullOrEmpty(clienteId) ? null : clienteId;
         // The caller must dispose the result to remove the property; until then it applies to the
         // current async flow.
-        return Serilog.Context.LogContext.PushProperty("ClienteId", id, destructureObjects: false);
+        return Serilog.Context.LogContext.PushProperty(ClienteIdPropertyName, id, destructureObjects: false);
     }
 
     internal static string? GetCurrentClienteId()
@@ -125,6 +187,45 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the switch to the lowest level in use. Call only while holding _levelLock.
+    /// </summary>
+    private static void RefreshLevelSwitch()
+    {
+        var lowest = _minimumLevel;
+        foreach (var entry in _clienteMinimumLevels)
+        {
+            if (entry.Value < lowest)
+                lowest = entry.Value;
+        }
+        _levelSwitch.MinimumLevel = lowest;
+    }
+
+    /// <summary>
+    /// Exact level check for one event. The switch may let through more than this client wants,
+    /// because another client needs the detail.
+    /// </summary>
+    private static bool IsLevelEnabled(LogEvent logEvent)
+    {
+        string? clienteId = null;
+        // Enrichers run before filters, so the property is the same one that selects the file.
+        if (logEvent.Properties.TryGetValue(ClienteIdPropertyName, out var value) && value is ScalarValue scalar)
+            clienteId = scalar.Value as string;
+        return logEvent.Level >= GetMinimumLevel(clienteId);
+    }
+
+    /// <summary>
+    /// Levels and enrichers shared by the normal and the fallback configuration; only the sinks differ.
+    /// </summary>
+    private static LoggerConfiguration CreateBaseConfiguration()
+    {
+        return new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(_levelSwitch)
+            .Enrich.FromLogContext()
+            .Enrich.With(new ClienteIdEnricher())
+            .Filter.ByIncludingOnly(IsLevelEnabled);
     }
 
     private static void EnsureConfigured()
@@ -146,11 +247,8 @@
             {
                 // Replaces the global Serilog logger, including one set earlier by SerilogLogger's
                 // constructor.
-                Serilog.Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Is(_minimumLevel)
-                    .Enrich.FromLogContext()
-                    .Enrich.With(new ClienteIdEnricher())
-                    .WriteTo.Map("ClienteId", (string?)null, (clienteId, wt) =>
+                Serilog.Log.Logger = CreateBaseConfiguration()
+                    .WriteTo.Map(ClienteIdPropertyName, (string?)null, (clienteId, wt) =>
                     {
                         string path;
                         // Events without ClienteId use the Map default key null and land in
@@ -178,12 +276,9 @@
             }
             catch (FileNotFoundException)
             {
-                // Fallback: escreve apenas no ficheiro por omissão
+                // Fallback: escreve apenas no ficheiro por omissão, mas respeita os níveis por cliente
                 var defaultPath = Path.Combine(baseDir, "Logs", "log_.txt");
-                Serilog.Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Is(_minimumLevel)
-                    .Enrich.FromLogContext()
-                    .Enrich.With(new ClienteIdEnricher())
+                Serilog.Log.Logger = CreateBaseConfiguration()
                     .WriteTo.File(
                         defaultPath,
                         outputTemplate: outputTemplate,
@@ -195,7 +290,7 @@
                     .CreateLogger();
             }
 
-            // Wraps the logger built above, so both wrappers share the same sinks and files.
+            // Wraps the logger built above, so both wrappers share the same sinks, files and levels.
             _log = new SerilogStaticLog(Serilog.Log.Logger);
             _serviceLog = new SerilogStaticLog(Serilog.Log.ForContext("SourceContext", "ServiceLog"));
 
